When splitting a folder goes wrong, nothing records what happened. A missing source folder and a missing document end in the same kind of exception, with neither ID, and a document that no longer belongs to the source folder passes silently. Make the split dialog leave a trail in the standard .NET trace output: how many documents it listed, how many it is about to move, the saved result, any document that had no link to remove, and, on failure, the folder and the operation under way. Results, messages and exceptions the user or caller sees must stay the same.

The dialog touches the database at two moments: the constructor lists the documents of the folder, and the OK handler moves the checked ones to a new folder. Neither moment leaves any record today. If the listing throws, the exception leaves the constructor without saying which folder was asked for. If the move throws, it leaves the click handler the same way. The main form opens this dialog with the ID of the selected node, so that ID is the first thing anyone investigating would want, and it is exactly what is missing.

The move is the harder case, because two of its lookups fail identically. The source folder is fetched with First on FolderID, and each checked item is fetched again with First on DocumentID. When no row matches, both raise InvalidOperationException with a message about an empty sequence, which carries no ID. The list is loaded in one context and used later in another, so rows can disappear in between. A stack trace with line numbers might separate the two lookups, but it would still not say which document in the loop was the one that failed.

There is also a quiet case. The loop calls Remove on the document's folder collection and ignores the Boolean it returns. A false result means that the link to the source folder was not in that collection, yet the document is linked to the new folder all the same. That could be a stale list, or a collection that is not loaded, which depends on how the entity model is set up and still has to be checked. Either way the move then did something other than what the dialog promised, and that deserves a warning. I leave the outcome itself alone, since refusing the document would be a change of behaviour.

For the output I use System.Diagnostics.Trace. It needs only one more using directive, it has separate information, warning and error calls, and whoever hosts the program decides where the text goes through listeners. Another message box would be wrong here, because it would alter what the user sees and would block an automated run. Writing a file from the dialog would force a decision about location and retention that does not belong in it.

To say what was going on at the time of a failure, I keep a short description in a field named step and update it before each stage: loading the list, fetching the source folder, creating the new folder, moving a particular document, saving. One small method, TraceFailure, writes the folder ID, that description and the whole exception. I pass the exception object and not just its Message, because a failed save in Entity Framework usually keeps the useful cause in an inner exception. The alternative, a separate catch around each lookup, would repeat the same block and bury the move itself.

The catch blocks trace and then use a bare throw, so the same exception object continues to the same place. In the handler I put the database work into a private method, MoveCheckedDocuments, so that the handler holds the catch and the work reads as before. DialogResult is set to OK only after that method returns, which means a failed save still does not report success. The step for creating the folder is set straight after the source folder is found; otherwise a fault while building the new UserFolder would be blamed on the lookup.

Take folder 7 with five documents listed, two checked, one of them document 42. If document 42 has been deleted meanwhile, the present lines raise InvalidOperationException and nothing mentions 7 or 42. With the new lines the trace holds, after the listing entry, "Split folder 7: moving 2 of 5 documents", then an error beginning "Split folder 7: failed while moving document 42:" followed by the exception, and the exception still propagates. If document 42 exists but its link to folder 7 is gone, today the move finishes in silence. Afterwards it finishes with the same result, plus a warning that names both IDs.

The entries carry IDs and counts, and I deliberately leave out the typed folder name and the document names, since the IDs are enough to find the rows. The exception text is outside my control. The line after saving includes the new folder's ID, which presumably is filled in by the save; if the key were not generated by the store, that number would need another look. A listing of zero documents is also traced, which helps when the ID matches no folder, because that query returns an empty list without failing.

A test should attach a listener and construct the dialog for a known folder, expecting one information entry with the right ID and count. For the move, it should delete a checked document before pressing OK and expect an error entry with that document's ID, the original exception type, and no OK result. A further case should unlink a document beforehand and expect the warning together with a completed move.

@@ -6,6 +6,7 @@
  * is fetched again by DocumentID.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DMCommon4SqlLite;
@@ -19,6 +20,8 @@
     public class ucSplitFolder : Form
     {
         private readonly long FolderID;
+        // What the dialog is doing at the moment; traced together with any failure.
+        private string step;
         /// <summary>
         /// DisplayMember makes each row show the document's DocName while the item itself stays the
         /// entity.
@@ -40,11 +43,21 @@
             CancelButton = btnCancel;
             btnOK.Click += btnOK_Click;
             Controls.AddRange(new Control[] { clbDocuments, lblName, txtName, btnOK, btnCancel });
-            using (var context = new DMBaseEntities4SqlLite())
+            try
             {
-                // ToArray runs the query before the context is disposed.
-                clbDocuments.Items.AddRange(context.UserFolder.Where(f => f.FolderID == folderID).SelectMany(f => f.UserDocuments).ToArray());
+                step = "loading the document list";
+                using (var context = new DMBaseEntities4SqlLite())
+                {
+                    // ToArray runs the query before the context is disposed.
+                    clbDocuments.Items.AddRange(context.UserFolder.Where(f => f.FolderID == folderID).SelectMany(f => f.UserDocuments).ToArray());
+                }
             }
+            catch (Exception ex)
+            {
+                TraceFailure(ex);
+                throw;
+            }
+            Trace.TraceInformation("Split folder {0}: {1} documents listed", FolderID, clbDocuments.Items.Count);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -60,24 +73,51 @@
                 MessageBox.Show("主题名称不能为空");
                 return;
             }
+            Trace.TraceInformation("Split folder {0}: moving {1} of {2} documents", FolderID, clbDocuments.CheckedItems.Count, clbDocuments.Items.Count);
+            try
+            {
+                MoveCheckedDocuments();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(ex);
+                throw;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
+        private void MoveCheckedDocuments()
+        {
+            step = "fetching the source folder";
             using (var context = new DMBaseEntities4SqlLite())
             {
                 var folder = context.UserFolder.First(f => f.FolderID == FolderID);
+                step = "creating the new folder";
                 // Takes the source folder's ParentID, so the new folder becomes its sibling.
                 var newFolder = new UserFolder { FolderName = txtName.Text.Trim(), ParentID = folder.ParentID, CreateDate = DateTime.Now, MachineCode = Utilities.GetMacAddress() };
                 context.AddToUserFolder(newFolder);
                 foreach (UserDocuments item in clbDocuments.CheckedItems)
                 {
+                    step = string.Format("moving document {0}", item.DocumentID);
                     var document = context.UserDocuments.First(d => d.DocumentID == item.DocumentID);
                     // Only the link to this folder moves; links the document has to other folders
                     // are kept.
-                    document.UserFolder.Remove(folder);
+                    if (!document.UserFolder.Remove(folder))
+                    {
+                        Trace.TraceWarning("Split folder {0}: document {1} had no link to this folder to remove", FolderID, item.DocumentID);
+                    }
                     document.UserFolder.Add(newFolder);
                 }
+                step = "saving the changes";
                 // One save adds the new folder and all moved links together.
                 context.SaveChanges();
+                Trace.TraceInformation("Split folder {0}: saved, new folder is {1}", FolderID, newFolder.FolderID);
             }
-            DialogResult = DialogResult.OK;
+        }
+
+        private void TraceFailure(Exception ex)
+        {
+            Trace.TraceError("Split folder {0}: failed while {1}: {2}", FolderID, step, ex);
         }
     }
 }
